Refreshing a unit cell in the party edit list does more work than it needs to, and this happens every time a cell is refreshed. Each refresh searches up the hierarchy for the marker image behind the selection label, even for units with no label, and asks the screen for the same state twice. Please make the refresh cheaper so the list stays smooth. Labels, marker colours, gauges and cost display must look as they do now. A cell without a label should have no marker sprite assigned at all, on any image.

UpdateContent runs for every cell refresh, so whatever it repeats is multiplied by the number of cells and by how often they are refreshed. The clearest waste is around the selection label. Both branches of the marker choice call GetComponentInParent<Image>() on _selectedInfoText, which tests each object on the way up for an Image. The label and its marker belong to the cell and probably never move within it, so the answer is the same each time and one search per cell is enough.

The search also runs when there is nothing to show. With info null, the present lines deactivate the label's parent and then still look for an Image to give _iconMentionRed during battle party editing or _iconMentionBlue otherwise. GetComponentInParent only considers active objects, so with the parent switched off it passes over the marker and goes further up, either to some unrelated active Image, whose sprite it then replaces, or to nothing, in which case the assignment throws. Rows without a label are probably the majority, so the longest walk falls on the commonest case and does nothing useful.

That active-only rule decides how I store the result. If I simply kept what GetComponentInParent returns, a lookup made while the cell happened to be inactive could pick an Image above the marker and hold on to it for good, where today the mistake lasts one refresh. I therefore do the single lookup with GetComponentsInParent<Image>(true) and take the first entry: it includes inactive objects and starts at the label itself, so it gives the nearest Image whatever the active state. For a shown label in an active cell that is the same Image as now. The array it allocates is paid for once per cell.

Two alternatives are tempting. Taking GetComponent<Image>() straight from the label's parent would be shorter, but it assumes the Image sits exactly there, while the present search also accepts one higher up. A new serialized field would avoid the search entirely, but it would have to be assigned on every prefab that uses this cell, and an unassigned one would break the list. A lazily filled private field needs no prefab work, and because it is not serialized, a cell instantiated from another starts empty and finds its own marker.

With the lookup settled, I assign the sprite only when info is non-empty. That is safe because every refresh that shows a label also chooses its sprite, so a hidden marker never carries a stale colour into view. The one difference someone could notice is that an Image higher up no longer receives the red or blue marker when a label is empty. I want to check the prefab for an ancestor that has been picking up that sprite, though I doubt anyone wants it.

The other repeats are smaller. isEditBattleParty is invoked once for the marker and again for SetCostForSupportList; the screen supplies it as a lambda around its own IsEditBattleParty, so one read per refresh can serve both. The second read now happens before base.UpdateContent instead of after, which matters only if the base update changes the screen's mode, and that is very unlikely. In the HP case, statusVO is fetched once for hp and once for mp. If that property builds its value on access, as it may, one fetch halves the cost; if it is a plain field, nothing is lost.

Take a label "A" with battle party editing on. Today the cell searches, gets the red sprite, and calls the delegate twice; afterwards it gets the same red sprite from the stored Image with one delegate call. For "支" in the same mode the result is blue before and after. For null, today the marker is hidden and a search still runs past it; afterwards the marker is hidden and no Image is touched.

A test should refresh one cell through "A", null, "支" and "A" again, expecting red, hidden, blue and red, and should confirm that an Image on an ancestor keeps its sprite throughout. It should also count one isEditBattleParty call per refresh, and include a first refresh on an inactive cell, since that is where a badly stored lookup would show. For the HP gauges, 50 of 200 must still give 0.25.

@@ -60,6 +60,22 @@
 		[SerializeField]
 		Sprite _iconMentionBlue;
 
+		private Image _selectedInfoMarkerImage = null;
+
+		// The nearest image at or above the label, searched for once per cell. Inactive objects
+		// are included so that the result does not depend on what is shown at the time.
+		Image selectedInfoMarkerImage
+		{
+			get
+			{
+				if (_selectedInfoMarkerImage == null)
+				{
+					_selectedInfoMarkerImage = _selectedInfoText.GetComponentsInParent<Image>(true)[0];
+				}
+				return _selectedInfoMarkerImage;
+			}
+		}
+
 		bool hpMpContainerIsActive
 		{
 			set
@@ -79,17 +95,23 @@
 			var info = data.getSelectedInfoText();
 			// The label's parent holds the marker, and it is hidden when the text is null or
 			// empty.
-			_selectedInfoText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(info));
+			bool hasInfo = !string.IsNullOrEmpty(info);
+			_selectedInfoText.transform.parent.gameObject.SetActive(hasInfo);
 			_selectedInfoText.text = info;
-			// The "支" label always gets the blue marker; any other label gets the red marker only
-			// during battle party editing.
-			if (data.isEditBattleParty() && info != "支")
+			bool isEditBattleParty = data.isEditBattleParty();
+			// A hidden marker needs no sprite; it is chosen again whenever a label is shown.
+			if (hasInfo)
 			{
-				_selectedInfoText.GetComponentInParent<Image>().sprite = _iconMentionRed;
-			}
-			else
-			{
-				_selectedInfoText.GetComponentInParent<Image>().sprite = _iconMentionBlue;
+				// The "支" label always gets the blue marker; any other label gets the red marker
+				// only during battle party editing.
+				if (isEditBattleParty && info != "支")
+				{
+					selectedInfoMarkerImage.sprite = _iconMentionRed;
+				}
+				else
+				{
+					selectedInfoMarkerImage.sprite = _iconMentionBlue;
+				}
 			}
 
 			_unitSpecialIconGO.SetActive(data.isSpecial && data.unitVO.unitMaster.isHaveDropBonus);
@@ -124,8 +146,9 @@
 						}
 						_expGaugeGO.SetActive(false);
 						hpMpContainerIsActive = true;
-						_hpGaugeImage.fillAmount = 1f * data.hp / data.unitVO.statusVO.hp;
-						_mpGaugeImage.fillAmount = 1f * data.mp / data.unitVO.statusVO.mp;
+						var status = data.unitVO.statusVO;
+						_hpGaugeImage.fillAmount = 1f * data.hp / status.hp;
+						_mpGaugeImage.fillAmount = 1f * data.mp / status.mp;
 						break;
 				}
 			}
@@ -133,7 +156,7 @@
 			// The base update runs after the gauges, and the cost display is adjusted for the
 			// support list after that.
 			base.UpdateContent(data);
-			unitIcon.SetCostForSupportList(data.isEditBattleParty());
+			unitIcon.SetCostForSupportList(isEditBattleParty);
 		}
 
 		public void OnClick()
